Users of a field's options can insert, replace and remove entries, but they cannot put them in a different order. Rearranging a choice list today means taking an option out and adding it back, and a failure in between loses that option. We want to move a single option to another position, and to sort all options by an ordering the caller supplies, with ties keeping their current order. The field's stored options list must follow whenever write-back is on, and stay untouched when it is off. Positions outside the collection must be rejected before anything changes. Existing operations keep their results.

The collection holds a field's options and, while its write-back flag is on, mirrors each insert, replace and remove into the owner's options list as an (export, display) pair of strings. Order is missing from that set. For a list a person picks from, order is part of the content, yet the only way to change it is to combine operations that were made for something else.

The obvious combination is to remove an item and insert it again at the new place. On a good day that gives the right result, because each half mirrors itself. The trouble is that it is two independent steps. The insert hook reads `newItem.ReplaceComponent` and `newItem.RebuildAddin` to build the pair before it touches the list, and if that read throws, the item is already gone from both sides. A null item that got in while the flag was off is one way to reach this: with the flag on, the removal goes through and the re-insert fails with a NullReferenceException.

Assigning by index is no better. Replacing entries one at a time passes through states where one option stands twice and another is absent, and the lookup by export value returns the first match, so anything that reads the collection in between gets a misleading index. I would rather have one operation that knows it is a move, and let sorting rest on it.

So I add a public `Move(oldIndex, newIndex)`, where the second argument is the position the option has afterwards. This is the convention `ObservableCollection` uses, so it should surprise nobody. It checks the target against `Count`, reads the item through the indexer, which rejects a bad source index itself, and returns early when both positions are equal. With the flag on, it fetches the options list and builds the pair first, and only then takes the old entry out and puts the new one in. The base calls on the collection come last, which keeps to the rule stated for the hooks that the list is updated first. A null item therefore throws while both orders are still intact.

Sorting could copy the items into a `List`, sort that and write everything back. I decide against it for two reasons. `List.Sort` is not stable, so options with the same display text could change places for no reason the user can see. And a write-back by index at the end passes through the same states where one option stands twice and another is absent. An insertion sort built on `Move` is stable as long as it only passes neighbours that compare strictly greater, and it leaves all mirroring in one place. The price is a quadratic number of comparisons in the worst case, 45 for ten options, which is acceptable for lists of the size people choose from.

The ordering comes in as a `Comparison<DialogConverter>` rather than being fixed to the display text. Whether to sort by export or display value, and by which culture, is the caller's knowledge. If the comparison throws halfway, the sort stops between moves, so the collection and the list still agree with each other, though the order is only partly done. A null comparison fails with a NullReferenceException as soon as there are two options to compare, and I leave that as it is. The delegate type and the range exception both need `using System;`.

Moving needs the same two-string pair that the insert and replace hooks each build by hand. A third copy of that layout would be a poor idea, since the reader of the list depends on export coming first and display second. I put it into a private `BuildPair` and have both hooks use it. The list is still fetched before the pair is built there, and the pair is still complete before `AddAspect` or the index assignment runs, so inserting and replacing behave as they do now.

Take three options with the flag on: a/Pear, b/Apple, c/Fig. Today, putting c first takes a removal at 2 and an insert at 0. Now `Move(2, 0)` gives c, a, b on both sides in one call. Sorting the original three by display text moves Apple from 1 to 0, then Fig from 2 to 1, and ends with exports b, c, a. `Move(0, 3)` on the same three throws an ArgumentOutOfRangeException naming `newIndex`, and nothing has changed.

With the flag off, `Move` and `Sort` reorder only the collection, in line with insert and replace. One thing still has to be checked outside this class: `DriveFactory` probably uses the index returned by the export lookup to track a selection, and if such an index is kept, a reorder makes it stale. An insert in front of the selected option already has that effect, so I do not try to solve it here.

Tests should pin down moves in both directions, including to the last position, and compare the options list with the collection after each. They should cover equal positions, bad indices at either argument, ties keeping their order in a sort, and the flag being off. The most valuable case is a null item moved with the flag on: it must throw and leave both orders as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds a field's options as DialogConverter items. While its SaveLine flag is on, it mirrors each
- * insert, replace and remove into the owner's options list at SelectionLoader.outputID as an
+ * insert, replace, remove and move into the owner's options list at SelectionLoader.outputID as an
  * (export, display) pair of strings, the layout ViewPane reads. DriveFactory.ViewPane turns the
  * flag off while loading options from that list and on afterwards.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace MivaFen.Inspector
@@ -36,10 +37,7 @@
             if (managerInitialized == true)
             {
                 SolutionList objList = lineAvailable.DetachVector[SelectionLoader.outputID] as SolutionList;
-                SolutionList tekstList = new SolutionList();
-                tekstList.ExtractOutline(new BuilderResolver(newItem.ReplaceComponent));
-                tekstList.ExtractOutline(new BuilderResolver(newItem.RebuildAddin));
-                objList.AddAspect(index, tekstList);
+                objList.AddAspect(index, BuildPair(newItem));
             }
             base.InsertItem(index, newItem);
         }
@@ -49,10 +47,7 @@
             if (managerInitialized == true)
             {
                 SolutionList objList = lineAvailable.DetachVector[SelectionLoader.outputID] as SolutionList;
-                SolutionList tekstList = new SolutionList();
-                tekstList.ExtractOutline(new BuilderResolver(newItem.ReplaceComponent));
-                tekstList.ExtractOutline(new BuilderResolver(newItem.RebuildAddin));
-                objList[index] = tekstList;
+                objList[index] = BuildPair(newItem);
             }
             base.SetItem(index, newItem);
         }
@@ -76,6 +71,48 @@
         }
 
         /// <summary>
+        /// Moves one option; newIndex is its index after the move. The pair is built before
+        /// anything is taken out, so an item that cannot be written leaves both orders intact.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            DialogConverter item = this[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            if (managerInitialized == true)
+            {
+                SolutionList objList = lineAvailable.DetachVector[SelectionLoader.outputID] as SolutionList;
+                SolutionList tekstList = BuildPair(item);
+                objList.TestSelection(oldIndex);
+                objList.AddAspect(newIndex, tekstList);
+            }
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
+
+        /// <summary>
+        /// Sorts the options in place; options that compare equal keep their order.
+        /// </summary>
+        public void Sort(Comparison<DialogConverter> comparison)
+        {
+            for (int index = 1; index < Count; index += 1)
+            {
+                int target = index;
+                while (target > 0 && comparison(this[target - 1], this[index]) > 0)
+                {
+                    target -= 1;
+                }
+                Move(index, target);
+            }
+        }
+
+        /// <summary>
         /// Linear search by export value; returns the first match, or -1.
         /// </summary>
         internal int RebuildAddin(string lineAvailable)
@@ -89,5 +126,14 @@
             }
             return -1;
         }
+
+        // The (export, display) pair that stands for one option in the options list.
+        private static SolutionList BuildPair(DialogConverter option)
+        {
+            SolutionList tekstList = new SolutionList();
+            tekstList.ExtractOutline(new BuilderResolver(option.ReplaceComponent));
+            tekstList.ExtractOutline(new BuilderResolver(option.RebuildAddin));
+            return tekstList;
+        }
     }
 }
